Dividing, integer-dividing or taking a remainder with a DoubleNumber can give negative zero, and so can multiplying in place. For example, 0 divided by -4, -1 integer-divided by 2, and the remainder of -4 by 2 all come out as -0.0. Multiply already avoids this, because equality compares exact bits and a -0.0 result does not equal an ordinary zero. All of these operations, including the two that modify the number in place, should give plain 0.0 whenever the result is zero. Non-zero results, NaN, infinities, currency flags and exceptions must stay as they are.

IEEE doubles have two zeros. They compare equal with ==, but their bit patterns differ. That matters here because equality on this class compares bits, as the comment in Multiply says, so a result of -0.0 is not equal to a result of 0.0 even though both mean zero. Multiply handles this by replacing any zero product with 0.0. The other multiplicative operations make no such replacement, and the comment in Min even says that a -0.0 product is kept.

The cause is the same in each place: the sign of a zero result follows from the signs of the operands, and nothing removes it afterwards. Divide passes this.amount / @double straight to the constructor, so an amount of 0.0 with a divisor of -4 gives -0.0. IntegerDivide does the same division in place and stores -0.0 in the receiver. Min with an amount of -2 and an operand of 0.0 stores -0.0, while Multiply on the same two values returns 0.0. Two operations that multiply the same inputs should not end up with unequal answers.

Remainder is the case most likely to turn up in practice, because it needs no zero operand at all. It rounds the amount, divides, then takes floor when d is at least 0.0 and ceil otherwise. With an amount of -1 and a divisor of 2, d is -0.5, the ceil branch runs, and ceil of -0.5 is -0.0. There is a second route too: an amount of -0.4 rounds to -0.0, d is -0.0 for a positive divisor, the test d >= 0.0 holds, and floor returns -0.0 unchanged. So both branches can produce the wrong zero, and the correction has to come after the choice between them.

Power has the same flaw through the % operator, which gives a zero result the sign of the dividend. An amount of -4 and an operand of 2 give -0.0, so any negative multiple of the divisor is affected. The present comment says the result takes the dividend's sign, which remains true only for non-zero results once this is fixed, so I need to reword it.

I want a single rule for all six operations, so I move the check that Multiply has now into a small private static helper, DropZeroSign, and call it wherever one of them produces its amount. Repeating the if block five more times would work, but it would leave six copies of one rule that could come to differ. The helper returns 0.0 when the value equals 0.0 and returns the value itself otherwise. Since -0.0 == 0.0 holds, that one comparison covers both zeros.

The tempting alternative is to normalise in the constructor. It would not be enough, because Min and IntegerDivide write to this.amount directly and never construct anything. It would also reach too far: other code builds DoubleNumber instances from parsed strings and from quotients and remainders it has computed itself, and those callers would silently get a different stored value. Changing equality to treat the zeros as equal is no better, since the hash would then have to follow and a printed result would probably still show a minus sign. Correcting the arithmetic results is the narrower fix, and it matches what Multiply already does.

With the new lines, the examples come out as follows. 0.0 divided by -4 still computes -0.0, but 0.0 is what goes into the new instance, or into the receiver for IntegerDivide. -1 by 2 in Remainder still reaches ceil and gets -0.0, then returns 0.0. -4 by 2 in Power returns 0.0 instead of -0.0. Min on -2 and 0.0 leaves 0.0, the same as Multiply. By contrast, -7 by 2 in Remainder still gives -3, and 7 by 2 in IntegerDivide still leaves 3.5.

The other special values need no extra handling. NaN compares unequal to 0.0, so it passes through, and so do both infinities. A negative quotient too small for a double underflows to -0.0 and now becomes 0.0, which is the right outcome for the same reason. A finite negative amount divided by positive infinity behaves the same way.

The order of work should not shift. Divide, Remainder and Power compute their value first and then call ValidateDivisor, which may throw, and it receives exactly the same arguments as before. IntegerDivide still replaces the flag before touching the amount, so a rejected divisor leaves the amount alone. Min still marks the receiver as currency before multiplying, and still refuses two currency operands.

Tests should compare bits, not use ==, because == would pass with either zero. Each of the five corrected operations deserves one case that yields -0.0 today, and Remainder deserves two, one for the ceil branch with -1 by 2 and one for the floor branch with -0.4 by 2. I would also pin Multiply on -2 and 0.0, a negative non-zero result such as -7 by 2, and a NaN amount, and check that Min and IntegerDivide still return the receiver itself.

@@ -175,14 +175,21 @@
 			{
 				num = (this.isCurrency ? 1 : 0);
 			}
-			double num2 = this.amount * number.doubleValue();
-			// This turns -0.0 into 0.0, because -0.0 == 0.0 holds. For example, -2 times 0.0
-			// yields 0.0, which matters because equals compares bits.
-			if (num2 == 0.0)
-			{
-				num2 = 0.0;
-			}
+			// For example, -2 times 0.0 yields 0.0 rather than -0.0.
+			double num2 = DoubleNumber.DropZeroSign(this.amount * number.doubleValue());
 			return new DoubleNumber(num2, num != 0);
+		}
+
+		// Turns -0.0 into 0.0 and returns every other value, NaN included, unchanged. The single
+		// test is enough because -0.0 == 0.0 holds. Products, quotients and remainders go through
+		// here because equals compares bits, so a -0.0 result would differ from a plain zero.
+		private static double DropZeroSign(double value)
+		{
+			if (value == 0.0)
+			{
+				return 0.0;
+			}
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,9 +249,11 @@
 		public override FormulaNumber Divide(java.lang.Number number)
 		{
 			double @double = number.doubleValue();
-			// The arguments are evaluated left to right, so the division is computed first.
-			// ValidateDivisor then decides the result's flag and may throw a FormulaException.
-			return new DoubleNumber(this.amount / @double, this.ValidateDivisor(number, @double));
+			// The division is computed first, and a zero quotient loses its sign: 0.0 by -4 gives
+			// 0.0. ValidateDivisor then decides the result's flag and may throw a
+			// FormulaException.
+			double value = DoubleNumber.DropZeroSign(this.amount / @double);
+			return new DoubleNumber(value, this.ValidateDivisor(number, @double));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,7 +274,10 @@
 			// -3.
 			double value = java.lang.Math.rint(this.amount);
 			double d = value / @double;
-			double value2 = (d >= 0.0) ? java.lang.Math.floor(d) : java.lang.Math.ceil(d);
+			// Both branches can give -0.0: ceil does for a quotient between -1 and 0, such as -1
+			// by 2, and floor does when the quotient is already -0.0, such as -0.4 by 2.
+			double truncated = (d >= 0.0) ? java.lang.Math.floor(d) : java.lang.Math.ceil(d);
+			double value2 = DoubleNumber.DropZeroSign(truncated);
 			return new DoubleNumber(value2, this.ValidateDivisor(number, @double));
 		}
 
@@ -280,12 +292,13 @@
 		})]
 		public override FormulaNumber Power(java.lang.Number number)
 		{
-			// Both operands are rounded with rint before applying %, whose result takes the
-			// dividend's sign: 7.4 and 2.6 give 7 % 3 = 1. ValidateDivisor receives the rounded
-			// divisor.
+			// Both operands are rounded with rint before applying %: 7.4 and 2.6 give 7 % 3 = 1.
+			// A nonzero result takes the dividend's sign, while a zero result is always 0.0, so
+			// -4 and 2 do not give -0.0. ValidateDivisor receives the rounded divisor.
 			double value = java.lang.Math.rint(this.amount);
 			double value2 = java.lang.Math.rint(number.doubleValue());
-			return new DoubleNumber(value % value2, this.ValidateDivisor(number, value2));
+			double value3 = DoubleNumber.DropZeroSign(value % value2);
+			return new DoubleNumber(value3, this.ValidateDivisor(number, value2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,10 +332,11 @@
 					throw FormulaException.create(ReportErrorCode.fgy, null, new object[0]);
 				}
 				// With exactly one currency operand, this instance becomes currency before its
-				// amount is multiplied in place. Unlike Multiply, a -0.0 product is kept.
+				// amount is multiplied in place.
 				this.isCurrency = true;
 			}
-			this.amount *= number.doubleValue();
+			// As in Multiply, a -0.0 product becomes 0.0, so both leave the same amount.
+			this.amount = DoubleNumber.DropZeroSign(this.amount * number.doubleValue());
 			return this;
 		}
 
@@ -342,7 +356,8 @@
 			// The flag is replaced before dividing. The amount is divided as a double with no
 			// truncation, so 7 by 2 leaves 3.5.
 			this.isCurrency = this.ValidateDivisor(number, @double);
-			this.amount /= @double;
+			// As in Divide, a zero quotient loses its sign.
+			this.amount = DoubleNumber.DropZeroSign(this.amount / @double);
 			return this;
 		}
 
